The text that AudiologyMetadata.ToString returns keys the cached calculations, yet it is awkward to check or extend. Labels and values sit apart in four long numbered formats, the separators are typed by hand, and the three optional curves repeat the same block. Make it plain which label goes with which value, with the separator and the curve handling each stated once. The comments should also say which settable properties stay out of the text, and that the birth date counts by day only. The returned text must stay identical, character for character.

ToString on AudiologyMetadata is more than a debugging aid. The class comment says its text keys the cached calculations, so two metadata with the same text ask for the same curves. That makes the exact sequence of labels, values and separators part of how the class behaves. A slip there does not fail loudly; it merges two keys that should differ, or splits one that should be shared.

The present body makes such a slip easy. It builds seventeen values through four string.Format calls, each with its own numbered placeholders and an argument list that wraps away from the labels. To see what stands behind "Gender: {4}" I have to count arguments to the fifth one, GenderType. Several labels also differ from their property names, such as Connector for ConnectorType and Channels for ChannelCount, so a swapped pair would not catch the eye.

The separator is the second weakness. The first three formats end in a comma and a space, the fourth does not, and each optional curve brings its own leading comma and space. The result is correct, but only because every piece knows whether something follows it. Someone who adds a value after EarHook, or moves one group, has to work that out again. The three curve blocks are the same four lines with a different label and property.

I want one statement per value, with the label beside the property, and one place that knows the separator and the culture. A small private helper does that: AppendField writes a comma and a space when the builder already holds something, then the label, a colon, a space and the value. A second helper, AppendCurve, holds the null check and the call to CondensedToString, and hands the result to the first. ToString then reads as the ordered list of what makes up the key.

I consider going further, with a static table of labels and accessor delegates that ToString loops over. It would remove the repeated helper name, but it adds delegates and a collection for a list used in one method, and the birth date and the ear hook would still need their own expressions. Reflection over the public properties is worse: it would pick up properties that are deliberately or accidentally absent today, and tie the order and the labels to declarations. Plain calls are the lightest thing that fixes the reading problem.

The value has to be formatted exactly as now. Convert.ToString with the invariant culture looks tempting, but it prefers IConvertible over IFormattable, which is a different route from string.Format. I therefore use AppendFormat with CultureInfo.InvariantCulture and the format "{0}: {1}", so each value goes through the same composite formatting as before. The label and the value are both arguments, so braces inside a receiver name or a condensed curve are never read as placeholders. I take it that CondensedToString returns a string, which its name and its use in a concatenation suggest.

Take a metadata whose Transducer_Type prints as T, whose ReceiverPartName is empty, with ChannelCount 4 and no EarHook. Today the fourth format gives "Transducer: T, Receiver: , Channels: 4, EarHook: none", after a third format that ends in a comma and a space. With the helper, Transducer finds a non-empty builder and gets its separator in front, then Receiver, Channels and EarHook follow in the same way. The characters are the same, including the space after the empty receiver's colon. A null receiver name also gives nothing after the label, both before and after, since composite formatting writes null as empty text.

Now take the same metadata with REUG set, RECD null and AdvancedRealEarModelError null, and let the condensed curve be C. The present code skips the first block, appends ", REUG: C" and skips the third. The new code makes three AppendCurve calls; the first and third return without writing, and the second writes the separator, the label and C. Either way the text ends in "EarHook: none, REUG: C". An absent curve leaves no label behind, and I keep that rather than writing "none" for it, because a changed text would mean a changed key.

The start of the text deserves a look too, as the separator now depends on the builder's length. Style is the first call and finds the builder empty, so nothing precedes it. Its label and colon are always written, so even a value that prints as empty leaves the builder non-empty, and FitDepth gets its comma. There is no trailing separator at the end, with or without curves, just as today.

Writing the list out one value at a time makes visible what it lacks. DSLv5Wrapper and GetCachedInsertRECD can be set but do not appear in the text, although the curve lookup does take a custom RECD from the wrapper and calls the insert RECD function. Whether the wrapper ought to count towards the key is a question about the caching, and it probably hangs on when the engine is refilled. I do not settle it here, since adding it would change every key. What I can do is say so in the class comment and at the two properties, so that nobody assumes the text covers them.

The birth date has a similar quiet rule. It is written as yyyyMMdd, so 12 March 2015 at 08:00 and the same day at 17:30 both give "BirthDate: 20150312". That is sensible for a wearer's age, but it is visible only inside the format call, so the property deserves a comment. Firmware and ShellCode need no place of their own in the text, because they derive from ProductFamily and Style, which are in it; the class comment can state that as well.

Nothing changes for callers. The helpers are private and static, and no public member changes its name, type or accessors. The instrument model fills in ReceiverPartName, EarbudType and ChannelCount on an object it already has, so the text must keep being built from the current values on each call. For that reason I do not store any part of it at construction, however natural that might look for something used as a key.

A test should pin the whole string rather than fragments, because order and separators are the point. One case has every curve null and no ear hook, and ends in "EarHook: none". Another sets all three curves and checks that RECD, REUG and AREModelError come in that order, and a third sets only the middle one. A pair of birth dates on the same day at different hours should give equal text, and the next day a different one. Running one case under a culture with other date and number habits would confirm that the invariant culture still governs.

@@ -10,7 +10,8 @@
     /// instrument's style, family and acoustics, the fitting formula and the wearer. CurveData
     /// matches the public properties against the attributes of its data files, and the text of
     /// ToString keys the cached calculations, so two metadata with the same text ask for the same
-    /// curves.
+    /// curves. Of the settable properties only DSLv5Wrapper and GetCachedInsertRECD stay out of
+    /// that text; Firmware and ShellCode follow from ProductFamily and Style, which are in it.
     /// </summary>
     public class AudiologyMetadata
     {
@@ -66,6 +67,9 @@
 
         public Client_Type ClientType { get; set; }
 
+        /// <summary>
+        /// The wearer's birth date. Only the day counts in the ToString text, not the time.
+        /// </summary>
         public DateTime BirthDate { get; set; }
 
         public ModelingVent Vent { get; set; }
@@ -86,7 +90,7 @@
 
         /// <summary>
         /// The DSL v5 engine the RECD, REUG and microphone location curves of a DSL fitting come
-        /// from.
+        /// from. Not part of the ToString text.
         /// </summary>
         public DSLIOWrapper.DslioMain DSLv5Wrapper { get; set; }
 
@@ -103,7 +107,8 @@
         public int ChannelCount { get; set; }
 
         /// <summary>
-        /// Builds the instrument's insert RECD on demand; null when the caller keeps none.
+        /// Builds the instrument's insert RECD on demand; null when the caller keeps none. Not part
+        /// of the ToString text.
         /// </summary>
         public Func<Curve> GetCachedInsertRECD { get; set; }
 
@@ -117,30 +122,57 @@
             get { return Style.StyleToShellCode(); }
         }
 
+        /// <summary>
+        /// The text that keys the cached calculations. The labels and their order are part of the
+        /// key; a curve that is not given leaves no label behind.
+        /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "Style: {0}, FitDepth: {1}, ProductFamily: {2}, FittingFormula: {3}, ",
-                Style, FitDepth, ProductFamily, FittingFormula));
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "RecdType: {0}, ReugType: {1}, ClientType: {2}, BirthDate: {3}, ",
-                RecdType, ReugType, ClientType, BirthDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "Vent: {0}, OpenEar: {1}, Connector: {2}, Earbud: {3}, Gender: {4}, ",
-                Vent, OpenEar, ConnectorType, EarbudType, GenderType));
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "Transducer: {0}, Receiver: {1}, Channels: {2}, EarHook: {3}",
-                Transducer_Type, ReceiverPartName, ChannelCount, EarHook == null ? "none" : EarHook.ToString()));
-            if (RECD != null)
+            AppendField(sb, "Style", Style);
+            AppendField(sb, "FitDepth", FitDepth);
+            AppendField(sb, "ProductFamily", ProductFamily);
+            AppendField(sb, "FittingFormula", FittingFormula);
+            AppendField(sb, "RecdType", RecdType);
+            AppendField(sb, "ReugType", ReugType);
+            AppendField(sb, "ClientType", ClientType);
+            AppendField(sb, "BirthDate", BirthDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            AppendField(sb, "Vent", Vent);
+            AppendField(sb, "OpenEar", OpenEar);
+            AppendField(sb, "Connector", ConnectorType);
+            AppendField(sb, "Earbud", EarbudType);
+            AppendField(sb, "Gender", GenderType);
+            AppendField(sb, "Transducer", Transducer_Type);
+            AppendField(sb, "Receiver", ReceiverPartName);
+            AppendField(sb, "Channels", ChannelCount);
+            AppendField(sb, "EarHook", EarHook == null ? "none" : EarHook.ToString());
+            AppendCurve(sb, "RECD", RECD);
+            AppendCurve(sb, "REUG", REUG);
+            AppendCurve(sb, "AREModelError", AdvancedRealEarModelError);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends "name: value", set off by a comma from whatever the text already holds.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            if (sb.Length > 0)
             {
-                sb.Append(", RECD: " + RECD.CondensedToString());
+                sb.Append(", ");
             }
-            if (REUG != null)
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", name, value);
+        }
+
+        /// <summary>
+        /// Appends the condensed curve, or nothing at all when there is none.
+        /// </summary>
+        private static void AppendCurve(StringBuilder sb, string name, Curve curve)
+        {
+            if (curve != null)
             {
-                sb.Append(", REUG: " + REUG.CondensedToString());
+                AppendField(sb, name, curve.CondensedToString());
             }
-            if (AdvancedRealEarModelError != null)
-            {
-                sb.Append(", AREModelError: " + AdvancedRealEarModelError.CondensedToString());
-            }
-            return sb.ToString();
         }
     }
 }
